Every ground effect shows the same fixed number of cracks, so several of them close together look uniform. Let designers optionally have the number vary randomly between the present count and a higher limit, per appearance. Existing setups must keep their exact count.

The number of cracks comes straight from bonusCracks: after the cracks are switched off, the loop runs exactly bonusCracks times and takes one crack from crackSequence on each pass. With the default of 2 every appearance asks for two cracks, whatever the length of the cracks array. Which cracks come up and how they are turned may differ, but the amount never does, and that is easy to notice when several effects stand side by side.

I keep bonusCracks as the lower end and add a second public field, maxBonusCracks, as the upper one. Turning bonusCracks itself into a range type would lose the values already stored in prefabs, and reading it as a maximum would change what those prefabs show. The new field defaults to 0, which is not above bonusCracks, so the count stays bonusCracks and no additional random number is drawn. Rat and Ratacle hold this effect and call Hide, SetState and GetState on it; none of those signatures change.

The edges need care. Unity's integer Range excludes its maximum, so I pass the limit plus one to make it reachable. I also cap the limit at cracks.Length before rolling, because asking for more cracks than exist would probably just hand out the same ones again, and capping afterwards would favour the full set. The cap applies only to the random limit: a bonusCracks already larger than the array keeps its present loop count. Take four cracks and bonusCracks at 2. The present loop always runs twice. With maxBonusCracks at 3 it runs two or three times, equally likely; with 10 the limit becomes 4 and it runs two, three or four times. With 0 or 2 it still runs twice.

A test should pin down that a limit at or below bonusCracks gives exactly bonusCracks, that both ends of the range occur over many allocations, and that an oversized limit never asks for more than cracks.Length. I still have to check whether a restored effect is expected to show the same cracks as before saving; the count is rolled anew each time this method runs, so it should be treated as decoration only.

@@ -13,6 +13,8 @@
 {
     public Transform[] cracks;
     public int bonusCracks = 2;
+    [Tooltip("If larger than Bonus Cracks, each appearance shows a random number of cracks from Bonus Cracks up to this limit")]
+    public int maxBonusCracks = 0;
     public TInterpolator interpolator;
     public ParticleSystem particles;
 
@@ -75,7 +77,18 @@
             cracks[i].gameObject.SetActive(false);
         }
 
-        for(i = 0; i < bonusCracks; i++)
+        int crackCount = bonusCracks;
+
+        // Capped before rolling, so that a limit above the number of available cracks does not
+        // make the full set more likely than the other counts.
+        int crackLimit = Mathf.Min(maxBonusCracks, cracks.Length);
+        if(crackLimit > bonusCracks)
+        {
+            // The maximum is exclusive, + 1 makes the limit itself reachable.
+            crackCount = UnityEngine.Random.Range(bonusCracks, crackLimit + 1);
+        }
+
+        for(i = 0; i < crackCount; i++)
         {
             Transform crack = crackSequence.Get(SequenceMode.Sequential);
             // Unity's integer Range excludes the maximum, giving -360..359. Rotate adds this to
